The end-time and voltage-level items of the end trigger each store a channel number, but nothing in the model fills it or reads it back as a channel. Callers have to poke the raw byte by hand, cannot take it straight from the trigger channel item, and get no debug trace when it changes. The other items all have trace-logged setters for their values. These two items should offer the same: set their channel from a channel value, a raw byte or the trigger channel item, and read it back as a channel value.

The two classes in question are RecEndTriggerBlock_EndToTime and RecEndTriggerBlock_VoltLevel. Each carries a public byte tableData_ch next to its stored value and display text. The file's own header says no method sets that channel. The comment on the end-time copy constructor says the channel is set only through the property setters or copied there. So the only way in is a bare assignment to tableData_ch. Every other item in the file goes through SetCnvData, which keeps the stored and displayed forms together and calls TraceData. The channel gets neither, and neither does the end time itself, since its block has no SetCnvData.

The data model already builds a RecEndTriggerBlock_Ch alongside the end-time and voltage-level blocks. That block holds the chosen end-trigger channel as a byte in tableData and as a RecEndTriggerChEnum in dispData. The other two blocks need the same number in their tableData_ch, most likely because the stored format writes the channel beside the end time and the level. Today a caller copies it across by hand, with an assignment such as endToTime.tableData_ch = ch.tableData. Nothing traces that assignment, and nothing turns the byte back into a channel when the caller wants to show which channel the level belongs to.

I want a small, consistent set of calls on both classes. The first is SetCnvCh, which takes a RecEndTriggerChEnum and narrows it to a byte. That is the same cast RecEndTriggerBlock_Ch.SetCnvData uses, so the two blocks always agree on the number for a given channel.

The second SetCnvCh overload takes a System.Byte directly. This mirrors the Ch block's byte overload and is meant for code that has just read the channel from the file. Because it takes the byte itself rather than a boxed object, no unboxing can fail.

The third overload takes a RecEndTriggerBlock_Ch and copies its tableData. That is the case the model actually needs: keeping the end-time or level item on the channel the trigger uses. Taking the block's tableData, not its dispData, copies the stored number exactly as it is, even when that number is not a named enum member.

All three overloads end with TraceData(this.GetType(), GetCnvCh(), tableData_ch). That has the same shape as the Ch block's trace call, which passes the type, the channel enum and the byte. The channel change therefore shows up in the debug trace in the same form as the trigger channel itself.

For reading the value back I add GetCnvCh, which returns (RecEndTriggerChEnum)tableData_ch. Any byte is cast, whether or not the enum names it, which matches how the Ch block's byte overload fills dispData.

I considered a second stored property, dispData_ch, to mirror the tableData/dispData pairs. I reject it for two reasons. It would be a second copy of the same fact that could drift from tableData_ch. It would also add a public property to classes whose properties may be walked by a writer, a binder or the copy constructors. A get-only property would still be picked up by anything that enumerates properties. A method derived from tableData_ch each time has neither problem, and the copy constructors stay correct without change because the channel is still only tableData_ch.

I also considered overloads of the existing SetCnvData on RecEndTriggerBlock_VoltLevel that take the channel as an extra argument. That would tie setting the level to setting the channel, even though callers may update one without the other. It would also leave the end-time block, which has no SetCnvData at all, with no matching entry point. A separate SetCnvCh name on both classes keeps the level and time setters exactly as they are, along with their RetCnvData calls and traces.

None of the new overloads touches tableData or dispData. Setting the channel on a voltage level that already holds a level of, say, 150 leaves tableData at 150 and dispData at whatever text RetCnvData built. Only tableData_ch changes.

For example, take a RecEndTriggerBlock_Ch whose tableData is 2. Today, getting that channel onto the voltage-level block takes a plain assignment, which leaves tableData_ch at 2 with no trace. Under the new lines, calling SetCnvCh with that block gives the same tableData_ch of 2 and traces the type, (RecEndTriggerChEnum)2 and the byte 2. GetCnvCh then returns (RecEndTriggerChEnum)2. A second case is a byte of 3 read from the file and passed to the byte overload on the end-time block: tableData_ch becomes 3, and GetCnvCh returns (RecEndTriggerChEnum)3 whether or not the enum names 3. Passing the enum member whose value is 0 stores 0.

As for edge cases, the block overload dereferences its argument. A null RecEndTriggerBlock_Ch therefore throws NullReferenceException before tableData_ch changes, which is the same as a hand-written ch.tableData would do today. Enum values above 255 would wrap in the byte narrowing, exactly as they already do in the Ch block, so the two stay consistent.

Nothing existing changes. The property setters for tableData_ch remain public, so current code that assigns the byte still compiles and behaves the same. The constructors are untouched, and the model's construction of all seven blocks with their parameterless constructors still works. The header comment and the end-time copy-constructor comment both become false and have to be mended. The header now names SetCnvCh and GetCnvCh. The end-time comment says the channel can also be set through SetCnvCh while the end time and its text still come only from the setters. The voltage-level class summary counts its three properties, and that count stays true because GetCnvCh is a method.

A test should pin down four things, for both classes. Each SetCnvCh overload sets tableData_ch to the expected byte. The enum and Ch-block overloads agree with RecEndTriggerBlock_Ch.SetCnvData for the same enum value. tableData and dispData are untouched by a channel change. GetCnvCh round-trips a byte that is not a named member. It is also worth checking that a copy made with the copy constructor returns the same GetCnvCh as the original.

@@ -3,8 +3,9 @@
  * end time, end-time unit, voltage level and voltage-level unit. Most classes pair a value stored
  * in the file (tableData) with a display value (dispData) and offer SetCnvData overloads that fill
  * both from one side. The flag and slope classes also map their enum to resource text through
- * CnvEnum. The end-time and voltage-level classes carry a channel number in tableData_ch, which no
- * method here sets. Every class has a copy constructor that copies all of its values.
+ * CnvEnum. The end-time and voltage-level classes carry a channel number in tableData_ch, which
+ * SetCnvCh fills from a channel enum, a raw byte or the trigger channel block, and GetCnvCh reads
+ * back as the channel enum. Every class has a copy constructor that copies all of its values.
  */
 namespace IXDAZO.Model
 {
@@ -187,8 +188,9 @@
         }
 
         /// <summary>
-        /// This class has no SetCnvData, so the channel, the 32-bit stored end time and its display
-        /// text are set only through the property setters or copied here.
+        /// This class has no SetCnvData, so the 32-bit stored end time and its display text are set
+        /// only through the property setters or copied here. The channel can also be set through
+        /// SetCnvCh.
         /// </summary>
         public RecEndTriggerBlock_EndToTime(RecEndTriggerBlock_EndToTime d)
         {
@@ -200,6 +202,45 @@
         /// <summary>ﾌｧｲﾙに保存している終了時間項目のﾁｬﾈﾙ番号</summary>
         public byte tableData_ch { get; set; }
 
+        /// <summary>
+        /// Reads tableData_ch back as the end-trigger channel enum. Any byte is cast, whether or
+        /// not the enum names that value, in the same way RecEndTriggerBlock_Ch does.
+        /// </summary>
+        public IXDAZO.Helper.RecEndTriggerChEnum GetCnvCh()
+        {
+            return (IXDAZO.Helper.RecEndTriggerChEnum)(tableData_ch);
+        }
+
+        /// <summary>
+        /// Stores the channel enum's value narrowed to a byte as this item's channel number.
+        /// tableData and dispData are left as they are.
+        /// </summary>
+        public void SetCnvCh(IXDAZO.Helper.RecEndTriggerChEnum enum_d)
+        {
+            tableData_ch = (byte)(enum_d);
+            TraceData(this.GetType(), GetCnvCh(), tableData_ch);
+        }
+
+        /// <summary>
+        /// Takes the channel number as stored in the file. tableData and dispData are left as they
+        /// are.
+        /// </summary>
+        public void SetCnvCh(System.Byte d)
+        {
+            tableData_ch = d;
+            TraceData(this.GetType(), GetCnvCh(), tableData_ch);
+        }
+
+        /// <summary>
+        /// Copies the stored channel number of the end-trigger channel block, so this item follows
+        /// the channel chosen for the end trigger.
+        /// </summary>
+        public void SetCnvCh(RecEndTriggerBlock_Ch d)
+        {
+            tableData_ch = d.tableData;
+            TraceData(this.GetType(), GetCnvCh(), tableData_ch);
+        }
+
         /// <summary>ﾌｧｲﾙに保存している終了時間項目の値</summary>
         public uint tableData { get; set; }
 
@@ -263,6 +304,45 @@
 
         /// <summary>ﾌｧｲﾙに保存している電圧ﾚﾍﾞﾙ項目のﾁｬﾈﾙ番号</summary>
         public byte tableData_ch { get; set; }
+
+        /// <summary>
+        /// Reads tableData_ch back as the end-trigger channel enum. Any byte is cast, whether or
+        /// not the enum names that value, in the same way RecEndTriggerBlock_Ch does.
+        /// </summary>
+        public IXDAZO.Helper.RecEndTriggerChEnum GetCnvCh()
+        {
+            return (IXDAZO.Helper.RecEndTriggerChEnum)(tableData_ch);
+        }
+
+        /// <summary>
+        /// Stores the channel enum's value narrowed to a byte as this item's channel number.
+        /// tableData and dispData are left as they are.
+        /// </summary>
+        public void SetCnvCh(IXDAZO.Helper.RecEndTriggerChEnum enum_d)
+        {
+            tableData_ch = (byte)(enum_d);
+            TraceData(this.GetType(), GetCnvCh(), tableData_ch);
+        }
+
+        /// <summary>
+        /// Takes the channel number as stored in the file. tableData and dispData are left as they
+        /// are.
+        /// </summary>
+        public void SetCnvCh(System.Byte d)
+        {
+            tableData_ch = d;
+            TraceData(this.GetType(), GetCnvCh(), tableData_ch);
+        }
+
+        /// <summary>
+        /// Copies the stored channel number of the end-trigger channel block, so the level follows
+        /// the channel chosen for the end trigger.
+        /// </summary>
+        public void SetCnvCh(RecEndTriggerBlock_Ch d)
+        {
+            tableData_ch = d.tableData;
+            TraceData(this.GetType(), GetCnvCh(), tableData_ch);
+        }
 
         /// <summary>ﾌｧｲﾙに保存している電圧ﾚﾍﾞﾙ項目の値</summary>
         public int tableData { get; set; }
